A filter card whose optional settings are left out still draws the parts that depend on them. A top-level card with no enabled property shows a switch that moves but controls nothing, which misleads the user about whether the filters apply. A card with blank header text still gets an empty header row. A card with no header text, no usable switch and no child filters still takes up a place in the panel. Each part should appear only when something stands behind it. Fully configured cards must look and behave as they do today.

CardFilter has optional settings, and the drawing code only half respects that. BindToEnabledProperty may be null: its own comment says that the content area is then always shown. Yet the switch is created on the condition `!isChildFilter` alone, and the check for a null BindToEnabledProperty only guards the binding. A top-level card without the expression therefore ends up with a live control that is wired to nothing.

That is the worst of the cases, because it lies to the user. The switch starts unchecked, since Checked is set to false and no view-model value ever replaces it. The nested filters sit below it in plain sight, so the section reads as off while its filters are usable. Flipping the switch changes its own look and nothing else.

The second case is the header row. The text view goes into headerLayout whatever the text is, and headerLayout goes into wrapperLayout unconditionally. With a null or blank HeaderText on a nested card, which never has a switch, the row carries nothing, but an empty text view on Android still normally measures one line tall, so a gap probably shows above the card. The third case follows from the second: if there are no child filters either, the whole section is blank space in the panel.

Take a top-level card with HeaderText "Status", a null BindToEnabledProperty and two child filters. Under the present lines `!isChildFilter` is true, so a SwitchCompat is built, set to unchecked and added, and the inner condition skips the binding. Under the new lines HasSwitch(null) is false because the expression is null, so no switch is built. HasHeader(null) is still true thanks to the text, and the user sees the title above the two filters.

Take next a nested card with HeaderText null and one child filter. Today its header row is added with an empty label. Under the new lines HasSwitch is false because the parent is not null, and `!string.IsNullOrWhiteSpace(HeaderText)` is false too, so HasHeader is false and only cardView goes into wrapperLayout. If I take away that one child filter as well, RenderView returns before CreateCard runs and nothing reaches the container.

For the dead switch there is another way out: let it show and hide the content locally when no expression is given. I reject that. The documented meaning of a null expression is that the content is always shown, and a local toggle would contradict it. It would also hide filters without the view model knowing, so a hidden filter could still be in force. Leaving the switch out agrees with what the property already promises.

Throwing on a missing header or expression is the other candidate, and it is too harsh. Both are plain settable properties, and the code already tolerates nulls in them. The program constructs this class in the fragment for operator task groups, and a panel that fails to open because a title is missing would be a poor trade. I still have to check how that fragment fills the properties. If it leaves the enabled expression out, its switch disappears, which is the intended result.

The two questions, whether there is a switch and whether there is a header row, are asked in more than one place, so I want each answered once. HasSwitch takes the parent and looks at the expression. HasHeader builds on HasSwitch and adds the text check. RenderView uses HasHeader to decide whether the section is worth drawing at all, and CreateCard uses both, so the early return cannot drift away from what CreateCard would have drawn.

Once a switch exists only together with its expression, building it and binding it are one step. I move both into CreateSwitch, where the binding no longer needs a condition, and CreateCard just adds the result to the header. The themed context, the layout parameters, the unchecked starting state and the binding of Checked all carry over unchanged. The comment on the starting state loses its "with a binding" qualifier, because there is always a binding now.

A few combinations need care. A top-level card with an expression but a blank title keeps its header row, because the switch lives there and dropping the row would take away a working control. A card with a title or a bound switch but no child filters is still drawn as before: a title alone may be meant as a heading, and a bound switch alone is a complete filter. Only when neither a header nor a child filter exists does the early return apply. I use IsNullOrWhiteSpace rather than a plain null check because a title of spaces looks just as empty on screen.

The early return sits ahead of the visibility binding too. That costs nothing, since that binding only shows or hides the section view, and there is no such view in that case. headerLayout is still built when it is not going to be attached. I accept that small waste, because guarding its whole construction would mean restructuring much more of CreateCard for no visible gain. The summary at the top and the property comments need to say when the switch and the row are absent, since callers decide that through these properties.

Tests should pin the view tree for each combination. A top-level card with an expression has a SwitchCompat in its header row, with and without title text. A top-level card with a title but without an expression has a header row and no SwitchCompat. A nested card with a title has the row, and one with a null or whitespace title has only the card in the wrapper. A card with none of the three leaves the container's child count at zero. One check on the bound switch, that it follows the view-model property in both directions, guards the move into CreateSwitch. These need Android views, so they probably belong in a device or emulator test.

@@ -1,6 +1,8 @@
 /*
- * Builds a titled card section of a filter panel: a header row with a label and, for top-level
- * cards, a switch, above a card whose vertical content area hosts nested filters. RenderView
+ * Builds a card section of a filter panel: a header row with a label and, for top-level cards
+ * that have an enabled expression, a switch, above a card whose vertical content area hosts nested
+ * filters. The header row is left out when it would hold neither text nor a switch, and a section
+ * with neither a header row nor child filters is not added to the panel at all. RenderView
  * creates the card and binds its visibility. It then asks each child filter to render into the
  * content area, passing itself as the parent so children know they are nested. One optional
  * enabled expression drives both the switch's checked state and the content area's visibility, so
@@ -33,6 +35,10 @@
     where TVm: BaseViewModel
 {
     private readonly IColorService _colorService;
+    /// <summary>
+    /// Title shown above the card. When blank, the header row is drawn only if it has to hold the
+    /// switch.
+    /// </summary>
     public string HeaderText { get; set; }
     /// <summary>
     /// Converted through BoolToVisibilityConverter to show or hide the whole section, header and
@@ -41,7 +47,7 @@
     public Expression<Func<TVm,object>> BindToVisibilityProperty { get; set; }
     /// <summary>
     /// Bound to the switch's Checked for top-level cards and to the content area's visibility for
-    /// every card; when null, the content area is always shown.
+    /// every card; when null, the content area is always shown and no switch is drawn.
     /// </summary>
     public Expression<Func<TVm,object>> BindToEnabledProperty { get; set; }
 
@@ -59,6 +65,12 @@
     
     public void RenderView(FragmentBase<TVm> fragment, MvxFluentBindingDescriptionSet<IMvxFragmentView<TVm>, TVm> bindingSet, ViewGroup filterContainerView, IFilter<TVm> parent = null)
     {
+        // Without a header row and without child filters the section would only be blank space.
+        if (!HasHeader(parent) && FilterItems?.Any() != true)
+        {
+            return;
+        }
+
         // cardView here is the outer wrapper (header plus card), so the visibility binding below
         // hides the header too.
         var cardView = CreateCard(fragment, bindingSet, HeaderText, out var cardContent ,parent);
@@ -122,31 +134,9 @@
 
         headerLayout.AddView(headerTextView);
         
-        if (!isChildFilter)
-        {
-            // The switch is built on a themed context so the EasyStorageSwitch style applies to
-            // it.
-            var switchContextThemeWrapper = new ContextThemeWrapper(context, Resource.Style.EasyStorageSwitch);
-            var switchCompat = new SwitchCompat(switchContextThemeWrapper)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent)
-                {
-                    Gravity = GravityFlags.Right,
-                }
-            };
-
-            // Starts unchecked; with a binding, the view-model value replaces this once the
-            // binding set is applied.
-            switchCompat.Checked = false;
-        
-            var switchView = switchCompat;
-
-            if (BindToEnabledProperty != null)
-            {
-                bindingSet.Bind(switchView).For(v => v.Checked).To(BindToEnabledProperty);
-            }
-        
-            headerLayout.AddView(switchView);
+        if (HasSwitch(filterParent))
+        {
+            headerLayout.AddView(CreateSwitch(context, bindingSet));
         }
 
 
@@ -192,10 +182,39 @@
 
         cardView.AddView(cardContent);
 
-        wrapperLayout.AddView(headerLayout);
+        if (HasHeader(filterParent))
+        {
+            wrapperLayout.AddView(headerLayout);
+        }
         wrapperLayout.AddView(cardView);
         
         return wrapperLayout;
+    }
+
+    // Without an enabled expression a switch would move but control nothing, so none is drawn.
+    private bool HasSwitch(IFilter<TVm> filterParent) => filterParent == null && BindToEnabledProperty != null;
+
+    // The switch sits in the header row, so it keeps the row even when the text is blank.
+    private bool HasHeader(IFilter<TVm> filterParent) => HasSwitch(filterParent) || !string.IsNullOrWhiteSpace(HeaderText);
+
+    private SwitchCompat CreateSwitch(Context context, MvxFluentBindingDescriptionSet<IMvxFragmentView<TVm>, TVm> bindingSet)
+    {
+        // The switch is built on a themed context so the EasyStorageSwitch style applies to it.
+        var switchContextThemeWrapper = new ContextThemeWrapper(context, Resource.Style.EasyStorageSwitch);
+        var switchView = new SwitchCompat(switchContextThemeWrapper)
+        {
+            LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.Right,
+            }
+        };
+
+        // Starts unchecked; the view-model value replaces this once the binding set is applied.
+        switchView.Checked = false;
+
+        bindingSet.Bind(switchView).For(v => v.Checked).To(BindToEnabledProperty);
+
+        return switchView;
     }
 
     public void Dispose()
